Voxel and map datasets can report fewer resolutions than their metadata holds. When an index table has two rows with the same resolution, everything from the second one onward is silently lost, so a user may never be offered the remaining levels. A repeated resolution should be ignored in favour of its first row, and every later resolution should still be reported, with voxel and map data following the same rules. The temporary export should be made only when an index table exists, and the loaded table should be released before its file is deleted.

VoxelParameters and MapParameters do the same job with different inputs. Each resolves an index class, exports its table to a temporary CSV, opens that file as a CLTB, finds a few columns by header name and copies the rows into sorted lists keyed by resolution. The two bodies are near copies, and they share the same weakness in how they fill those lists.

The weakness is the use of SortedList.Add inside the loop. Add throws an ArgumentException when the key is already present, and the only handler is the empty catch around the whole export and loop. A second row with a resolution already seen therefore does not just lose itself: it stops the loop, and every row after it is lost as well. The comment in VoxelParameters admits as much, saying that the lists keep only earlier rows.

Take a voxel table whose rows carry the resolutions 100, 200, 200 and 400. Today the first two rows go in, the third throws on oResolutionList.Add, and the caller receives 100 and 200 in all four lists. The level at 400 has valid data and never appears. With the new behaviour the third row is passed over, the fourth is read, and the lists hold 100, 200 and 400.

Map data behaves the same way. With rows giving resolution 50 with value 0, resolution 50 with value 1, and resolution 100 with value 2, the present loop yields only 50 mapped to 0. Afterwards it yields 50 mapped to 0 and 100 mapped to 2. The entry that already came through is unchanged, and only the missing one is gained.

That is also why the first row wins. Assigning through the indexer would avoid the exception with less code, but it would let the last row win, so resolution 50 would change from value 0 to value 1. A caller that gets a given value for a resolution today should keep getting it. A duplicate is ambiguous anyway, and keeping the answer the program already gives is the least surprising choice.

I could put a ContainsKey check in each loop and stop there. That would fix the symptom, but leave two copies of the export, parsing and clean-up code, and the rule for duplicates would have to be kept right in both. Since the only real differences are the class token and the column names, I prefer one private reader, ReadIndexTable, which takes those as arguments and returns a sorted list from resolution to an array of integers.

The array follows the order in which the caller names its value columns. VoxelParameters asks for column 3 as the resolution, then 2, 1 and 0, which are x, y and z. MapParameters asks for column 2 as the resolution and column 0 as its single value. Each method then only distributes the entries into its out lists. Because the returned list has unique keys, the Add calls there cannot collide, and the four voxel lists always have the same keys.

A small row class with named fields is the other shape I consider. It would read slightly better for voxels, but it would not fit maps, which have one value and no coordinates. An array with the column order stated next to the call is enough for two callers, and it keeps the reader free of any knowledge about what the columns mean.

The clean-up order deserves attention too. Both finally blocks delete the CSV first and dispose the table second. If File.Delete throws, for instance because something still holds the file, Dispose never runs and the handle is left behind. Releasing the table first closes that gap and also means that the table itself can no longer be what holds the file. I leave a failing delete to surface as it does now, because swallowing it would be a separate decision.

The temporary name is currently built before anyone knows whether there is a table to export. GetTempFileName creates a real file, which is then deleted, and all of that is wasted when ResolveUMN returns -1. Resolving the class first lets the reader return an empty list straight away, with csvFile still empty, so the finally block has nothing to remove. The caller sees the same empty lists as before.

Other failures keep their present meaning. If Properties is not set, if the export fails, or if a cell cannot be read, the catch ends the reading and whatever was collected so far is returned. I considered skipping unreadable rows as well, but a failed read says something is wrong with the table itself, whereas a repeated resolution is readable data that happens to clash with a container rule. Only the second case should carry on. A row that fails halfway still contributes nothing, because its values are gathered before it is added.

Keys are compared exactly, as SortedList does today. Two resolutions that differ in a late decimal stay separate levels, and I add no tolerance, since merging close values could drop real levels.

The public signatures stay as they are, which matters because PersonalDataset derives from this class and inherits both methods. The reader is private, so it adds nothing to what a derived class can call. Two comments need to follow the code: the summary at the top of the file should state the rule for repeated resolutions, and the remark in DocumentParameters that contrasts it with the other methods should point at the reader, because the voxel and map methods no longer have a catch of their own.

Tests should pin down the duplicate case for both kinds of data: a repeat in the middle of the table keeps the first values and still delivers the later resolutions. For voxels I would also check that x, y and z land in the right lists, using three different numbers per row so that a swapped column shows up. A dataset without an index class should give empty lists and leave no temporary file behind. These tests probably need a real metadata object, since the tables come from CMETA.

@@ -3,8 +3,9 @@
  * metadata. The constructor copies the record's extent, names, URL, type, stylesheet and original
  * flag, then calls LoadMeta. Each parameters method resolves class and attribute tokens in
  * Properties and writes the results to out arguments, so Properties must be set before any of them
- * is called. Index tables for voxel and map data are exported to a temporary CSV, read row by row
- * into lists keyed by resolution, and the file is deleted afterwards.
+ * is called. Index tables for voxel and map data go through one reader: the table is exported to a
+ * temporary CSV and read row by row into a list keyed by resolution, where the first row for a
+ * resolution counts and later repeats are skipped. The file is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
   [Ixritra.GX.Controls.Helpers.Translation("core", "GX/Seeker")]
   internal class DapDataset : Dataset
   {
+    #region Constants
+
+    // Metadata classes whose tables list the resolutions of voxel and map data.
+    private const string VoxelIndexTable = "CLASS:/Ixritra/Data/VOX/Indexes";
+    private const string MapIndexTable = "CLASS:/Ixritra/Data/HMAP/Indexes";
+
+    #endregion
+
     #region Properties
 
     public GeoEngine.Core.GXNet.CMETA Properties { get; set; }
@@ -54,6 +63,85 @@
 
     #endregion
 
+    #region Index Tables
+
+    /// <summary>
+    /// Reads an index table from the metadata into a list keyed by resolution.
+    /// </summary>
+    /// <param name="tableClass">Class token of the index table</param>
+    /// <param name="resolutionColumn">Header name of the column holding the resolution</param>
+    /// <param name="valueColumns">Header names of the integer columns to read</param>
+    /// <returns>For each resolution, the values in the order of valueColumns; empty if there is no table</returns>
+    private SortedList<double, int[]> ReadIndexTable(string tableClass, string resolutionColumn, params string[] valueColumns)
+    {
+      SortedList<double, int[]> rows = new SortedList<double, int[]>();
+      CLTB cLUX = null;
+      string csvFile = string.Empty;
+
+      try
+      {
+        // A return of -1 means no index table, so nothing is exported and the list stays empty.
+        int indexTable = Properties.ResolveUMN(tableClass);
+        if (indexTable == -1)
+        {
+          return rows;
+        }
+
+        // GetTempFileName creates an empty .tmp file; it is deleted and only its unique name is
+        // reused with a .csv extension for the export.
+        csvFile = Path.GetTempFileName();
+        File.Delete(csvFile);
+        csvFile = Path.ChangeExtension(csvFile, ".csv");
+        Properties.ExportTableCSV(indexTable, csvFile);
+        cLUX = CLTB.Create(csvFile, Constant.LTB_TYPE_HEADER, Constant.LTB_DELIM_COMMA, string.Empty);
+
+        int recordCount = cLUX.iRecords();
+        int resolutionField = cLUX.iFindField(resolutionColumn);
+        int[] valueFields = new int[valueColumns.Length];
+        for (int i = 0; i < valueColumns.Length; i++)
+        {
+          valueFields[i] = cLUX.iFindField(valueColumns[i]);
+        }
+
+        for (int record = 0; record < recordCount; record++)
+        {
+          double resolution = cLUX.rGetReal(record, resolutionField);
+          // The first row for a resolution counts; a repeat must not cost the rows after it.
+          if (rows.ContainsKey(resolution))
+          {
+            continue;
+          }
+
+          int[] values = new int[valueFields.Length];
+          for (int i = 0; i < valueFields.Length; i++)
+          {
+            values[i] = cLUX.iGetInt(record, valueFields[i]);
+          }
+          rows.Add(resolution, values);
+        }
+      }
+      catch
+      {
+        // A failed read ends the table; the rows read before it are still returned.
+      }
+      finally
+      {
+        // The table is released first, so a failing delete cannot leave it open.
+        if (cLUX != null)
+        {
+          ((CHANDLE)cLUX).Dispose();
+        }
+        if (csvFile != string.Empty)
+        {
+          File.Delete(csvFile);
+        }
+      }
+
+      return rows;
+    }
+
+    #endregion
+
     #region Methods
 
     public void GridParameters(out double dXOrigin, out double dYOrigin, out int iXSize, out int iYSize, out double dXCellSize, out double dYCellSize)
@@ -97,106 +185,31 @@
 
     public void VoxelParameters(out SortedList<double, int> oResolutionList, out SortedList<double, int> oX, out SortedList<double, int> oY, out SortedList<double, int> oZ)
     {
-      CLTB cLUX = null;
-      string csvFile = string.Empty;
-      int indexTable = -1;
       oResolutionList = new SortedList<double, int>();
       oX = new SortedList<double, int>();
       oY = new SortedList<double, int>();
       oZ = new SortedList<double, int>();
 
-      try
-      {
-        // GetTempFileName creates an empty .tmp file; it is deleted and only its unique name is
-        // reused with a .csv extension for the export.
-        csvFile = Path.GetTempFileName();
-        File.Delete(csvFile);
-        csvFile = Path.ChangeExtension(csvFile, ".csv");
-        indexTable = Properties.ResolveUMN("CLASS:/Ixritra/Data/VOX/Indexes");
-        // A return of -1 means no index table, which leaves all four lists empty.
-        if (indexTable != -1)
-        {
-          Properties.ExportTableCSV(indexTable, csvFile);
-          cLUX = CLTB.Create(csvFile, Constant.LTB_TYPE_HEADER, Constant.LTB_DELIM_COMMA, string.Empty);
-          int recordCount = cLUX.iRecords();
-          // Columns are found by their header names: 3 holds resolution, 0 z, 1 y and 2 x.
-          int resolutionField = cLUX.iFindField("3");
-          int zField = cLUX.iFindField("0");
-          int yField = cLUX.iFindField("1");
-          int xField = cLUX.iFindField("2");
-          for (int i = 0; i < recordCount; i++)
-          {
-            double resolution = cLUX.rGetReal(i, resolutionField);
-            int z = cLUX.iGetInt(i, zField);
-            int y = cLUX.iGetInt(i, yField);
-            int x = cLUX.iGetInt(i, xField);
-            // SortedList.Add throws on a repeated key, so a second row with the same resolution
-            // ends the loop through the catch, and the lists keep only earlier rows.
-            oResolutionList.Add(resolution, 0);
-            oX.Add(resolution, x);
-            oY.Add(resolution, y);
-            oZ.Add(resolution, z);
-          }
-        }
-      }
-      catch
-      {
-      }
-      finally
-      {
-        // The path is non-empty once the name was built, and File.Delete does not throw when the
-        // export never created the file.
-        if (csvFile != string.Empty)
-        {
-          File.Delete(csvFile);
-        }
-        if(cLUX!=null)
-        ((CHANDLE)cLUX).Dispose();
+      // Columns are found by their header names: 3 holds resolution, 2 x, 1 y and 0 z.
+      foreach (KeyValuePair<double, int[]> row in ReadIndexTable(VoxelIndexTable, "3", "2", "1", "0"))
+      {
+        oResolutionList.Add(row.Key, 0);
+        oX.Add(row.Key, row.Value[0]);
+        oY.Add(row.Key, row.Value[1]);
+        oZ.Add(row.Key, row.Value[2]);
       }
 
     }
 
     public void MapParameters(out SortedList<double, int> oResolutionList)
     {
-      CLTB cLUX = null;
-      string csvFile = string.Empty;
-      int indexTable = -1;
       oResolutionList = new SortedList<double, int>();
 
-      try
-      {
-        csvFile = Path.GetTempFileName();
-        File.Delete(csvFile);
-        csvFile = Path.ChangeExtension(csvFile, ".csv");
-        indexTable = Properties.ResolveUMN("CLASS:/Ixritra/Data/HMAP/Indexes");
-        if (indexTable != -1)
-        {
-          Properties.ExportTableCSV(indexTable, csvFile);
-          cLUX = CLTB.Create(csvFile, Constant.LTB_TYPE_HEADER, Constant.LTB_DELIM_COMMA, string.Empty);
-          int recordCount = cLUX.iRecords();
-          // Column 2 holds the resolution and column 0 the value stored against it, so one
-          // resolution maps to one value.
-          int resolutionField = cLUX.iFindField("2");
-          int valueField = cLUX.iFindField("0");
-          for (int i = 0; i < recordCount; i++)
-          {
-            double resolution = cLUX.rGetReal(i, resolutionField);
-            int value = cLUX.iGetInt(i, valueField);
-            oResolutionList.Add(resolution, value);
-          }
-        }
-      }
-      catch
-      {
-      }
-      finally
-      {
-        if (csvFile != string.Empty)
-        {
-          File.Delete(csvFile);
-        }
-        if (cLUX != null)
-        ((CHANDLE)cLUX).Dispose();
+      // Column 2 holds the resolution and column 0 the value stored against it, so one
+      // resolution maps to one value.
+      foreach (KeyValuePair<double, int[]> row in ReadIndexTable(MapIndexTable, "2", "0"))
+      {
+        oResolutionList.Add(row.Key, row.Value[0]);
       }
 
     }
@@ -205,7 +218,7 @@
     {
       extension = string.Empty;
       int umn = Properties.ResolveUMN("CLASS:/Ixritra/Data/Document");
-      // Unlike the other methods, this one has no catch and checks against the invalid-token
+      // Unlike ReadIndexTable, this method has no catch and checks against the invalid-token
       // constant instead of -1; extension stays empty when the Document class is absent.
       if (umn != Constant.H_META_INVALID_TOKEN)
       {
